A rotation that fails partway can leave the live appsettings.json broken. The backup goes back only when the stored connection string turns out different; if the write itself stops, or the result cannot be parsed, the damaged file stays. The MCP settings file is never checked or restored at all.

Any failure from the start of the write onward should leave either file with its previous content, and the original error should still surface. If the previous content cannot be put back, the error should say so and point to the backup. MCP failures must still not block the main rotation.

The main rotation writes the new JSON straight over the live file with File.WriteAllText, reads it back, and then runs two comparisons. Each comparison has its own branch that copies bakConn over path and throws. Those two branches are the only places where the backup returns to the live file. Everything else that can go wrong between opening the file for writing and finishing the checks leaves through an exception that passes neither of them.

There are several such exits. WriteAllText truncates the target before it fills it, so an IOException halfway through leaves a short file. ReadAllText can fail. JsonNode.Parse throws on malformed text and does not return null for it, so the verify == null test catches only a file holding a literal JSON null, and even that branch throws without restoring anything. AsObject, GetValue and ToAdoNetMcpForm can throw too. The cause is the same each time: restoration is tied to two particular answers of the check, when it ought to be tied to the check not having succeeded.

Take a rotation to "Server=a;Database=b" on a disk that fills up, so that the file stops after the text { "ConexionECP": { "Str. Under the present lines WriteAllText throws an IOException, neither copy is reached, and that fragment stays as the live settings file, although a good copy sits in the backup. Under the new lines the same IOException is caught, the backup is copied over path, and the same IOException goes on to the caller. The caller sees the same failure, but the file is whole again, provided the copy succeeds.

The MCP step is weaker still. It sets the normalized string in two places, ConexionECP:String and the top-level ConnectionString, writes the target, and logs that the file is rotated. Nothing reads it back. With the same interrupted write, the exception leaves the method and the fragment remains in the MCP file, even though a backup was made for that very case. That step is best-effort with respect to the main rotation, but not blocking the main file is no reason to leave the secondary one damaged.

I want one rule for both files: from the first byte written, the operation ends with the new content checked, or the backup is copied back. So I put the write, the read-back and the restore into one private method, EscribirOReponer. It takes the path, the backup, the JSON tree and a callback that checks the re-read tree. The callback throws when the content is wrong, and the single catch around all three steps does the restoring. What differs between the files is only what counts as correct content, and that is exactly what the callback carries.

The smaller alternative is to add a copy to the verify == null branch and wrap the write in its own try. That covers only two of the exits listed above, repeats the restore in four places, and misses the other exits as well as the next one somebody introduces. I also consider writing to a temporary file and moving it into place, which would protect against the process dying mid-write. It replaces the file instead of rewriting it, so permissions and attributes set on the original might not carry over. I would rather not bring that risk into a fix about restoration, especially as a backup already exists at this point.

Serialization stays outside the try. If ToJsonString fails, the live file has not been touched, and copying the backup over it would be a needless write. Everything after that is inside. The encoding remains UTF-8 without a byte order mark and the output remains indented, so what lands on disk after a successful rotation has the same form for both files.

The two main comparisons keep their conditions, their order and their message texts. An empty or different stored value still gives the message that ends in "Restaurado de backup.", and so does a value that does not convert back to newEcpAppConn. The unreadable-file message is built from the file name, which for appsettings.json gives the same sentence as now. The difference in that case is that the backup is put back first.

The restore itself can fail, for example when another process holds the file or the folder refuses writes. At present an error from File.Copy simply replaces the reason for restoring. If I let that stand in a shared catch, a failed write followed by a failed copy would lose its first cause. Rethrowing the first error alone is no better, because its text may claim a restoration that never happened. So in this one case the method throws an IOException that names both the path and the backup, with both exceptions inside an AggregateException. It is a visible change for a caller, and I think the right one, since somebody then has to copy the file by hand and needs to know from where.

For instance, suppose the stored value comes back as "Server=x" when "Server=a;Database=b" was expected, and path is locked by the time of the copy. Today the caller gets only the sharing error from the copy. With the new lines it gets the IOException pointing at the backup, with the verification failure first among the inner errors and the sharing error second. The warning logged just before the copy also records the first cause.

For the MCP file the callback compares both stored places with normalized and throws if either differs. I do not repeat the conversion back to the caller's string there, because the main rotation has already passed that comparison for the same argument before it gets this far. An MCP failure still leaves RotarConfigMcp as an exception, and the surrounding best-effort step turns it into a warning, as its comment about not blocking the rotation promises. One consequence is that "Config MCP rotada" is now logged only when the read-back has confirmed it.

Callers construct the rotator with a logger and pass the new connection string plus the current one to RotateConexionIBC. Neither signature moves, and a rotation that succeeds gives them what it gives today. Code that tells failures apart by exception type is probably rare here, but it would see a difference only when the restoration also fails. Whether anything outside this class writes the MCP file at the same moment still has to be checked, since a restore would overwrite such a write.

Some comments stop being true. The header ties restoration to a failed check, and the summary of RotarConfigMcp says outright that there is no read-back for that file. Both have to describe the new rule, and the class summary should state it as well, since it is the promise that matters most to a reader of this class. The comment on the two main comparisons must also say that throwing is what triggers the copy.

A test should pin the outcome on disk and not only the exception. The most direct way in is the round-trip check: an argument that does not survive normalization must leave appsettings.json identical to its content before the call. For the MCP file, a target that accepts the write but fails the comparison must end with its old content while RotateConexionIBC returns normally. An interrupted write is harder to provoke without a seam around the file system, so I would cover it by review unless such a seam already exists. The success case should confirm that unrelated keys survive in both files.

@@ -2,9 +2,10 @@
  * Rewrites the connection string in the appsettings.json beside the running app and, when one is
  * found, in an MCP settings file. It edits the JSON tree, so other keys survive. RotateConexionIBC
  * takes PersistentJsonLock first, so every later step runs while other writers of that file wait.
- * It then makes a time-stamped backup, writes the file, re-reads and checks the value, and
- * restores the backup if the check fails. Backups are encrypted afterward where the platform
- * allows, and a failure in the MCP step is only logged.
+ * It then makes a time-stamped backup, writes the file, and re-reads and checks the value. If the
+ * write, the re-read or the check fails, the backup is copied back over the file. The MCP file is
+ * handled the same way. Backups are encrypted after a successful write where the platform allows,
+ * and a failure in the MCP step is only logged.
  */
 using System.Data;
 using System.IO;
@@ -19,7 +20,8 @@
 /// <summary>
 /// Rota la cadena de conexion guardada en el appsettings.json REAL en runtime
 /// (BaseDirectory) y, si existe, en el archivo de configuracion MCP. Antes de cada
-/// escritura deja un backup y despues verifica el valor escrito.
+/// escritura deja un backup y despues verifica el valor escrito; si algo falla desde que
+/// empieza la escritura, repone el backup sobre el archivo.
 /// </summary>
 public class PersistentConfigRotator
 {
@@ -82,29 +84,19 @@
         node["HealthCheck"]!["DbRotatedExpires"] = JsonValue.Create(DateTime.Now.AddDays(1).ToString("o"));
         node["HealthCheck"]!.AsObject().Remove("DbOverrideDb");
 
-        var json = node.ToJsonString(new JsonSerializerOptions { WriteIndented = true });
-        // UTF8Encoding(false) writes the file without a byte order mark.
-        File.WriteAllText(path, json, new UTF8Encoding(false));
-
         // Verificacion post-escritura: el archivo re-parseado debe contener el
         // connection String escrito (coincidencia exacta).
-        var verify = JsonNode.Parse(File.ReadAllText(path))?.AsObject();
-        if (verify == null)
-            throw new InvalidOperationException("appsettings.json ilegible tras la escritura.");
-        var written = verify["ConexionECP"]?["String"]?.GetValue<string>();
-        // Two checks follow: the stored value must equal the normalized string, and converting it
-        // back must give the original argument. Either failure copies the backup over the file and
-        // throws while the lock is still held.
-        if (string.IsNullOrEmpty(written) || written != normalized)
-        {
-            File.Copy(bakConn, path, true);
-            throw new InvalidOperationException("Verificacion post-escritura del appsettings.json fallo. Restaurado de backup.");
-        }
-        if (Schema.ConnectionStringBuilders.ToAdoNetMcpForm(written) != newEcpAppConn)
-        {
-            File.Copy(bakConn, path, true);
-            throw new InvalidOperationException("El connection String quedo distinto al origen tras la escritura. Restaurado de backup.");
-        }
+        EscribirOReponer(path, bakConn, node, releido =>
+        {
+            var written = releido["ConexionECP"]?["String"]?.GetValue<string>();
+            // Two checks follow: the stored value must equal the normalized string, and converting
+            // it back must give the original argument. Throwing here makes EscribirOReponer copy
+            // the backup over the file while the lock is still held.
+            if (string.IsNullOrEmpty(written) || written != normalized)
+                throw new InvalidOperationException("Verificacion post-escritura del appsettings.json fallo. Restaurado de backup.");
+            if (Schema.ConnectionStringBuilders.ToAdoNetMcpForm(written) != newEcpAppConn)
+                throw new InvalidOperationException("El connection String quedo distinto al origen tras la escritura. Restaurado de backup.");
+        });
 
         _logger.LogInformation("ECPWA appsettings ConexionECP rotado. Expira={Expires}",
             node["HealthCheck"]?["DbRotatedExpires"]);
@@ -137,8 +129,9 @@
     /// <summary>
     /// Updates only the first candidate file that exists, writing the normalized string both under
     /// ConexionECP:String and as a top-level ConnectionString. It keeps a time-stamped copy next to
-    /// the file first. Unlike the main file, there is no read-back check, and with no candidate
-    /// present it just logs and returns.
+    /// the file first. Both places are read back and compared after the write, and any failure puts
+    /// that copy back before the exception reaches the caller. With no candidate present it just
+    /// logs and returns.
     /// </summary>
     private void RotarConfigMcp(string newEcpAppConn)
     {
@@ -168,17 +161,64 @@
         node["ConexionECP"]!["String"] = JsonValue.Create(normalized);
         node["ConnectionString"] = JsonValue.Create(normalized);
 
+        // Both places must hold the normalized string once the file is read back.
+        EscribirOReponer(target, backup, node, releido =>
+        {
+            var enSeccion = releido["ConexionECP"]?["String"]?.GetValue<string>();
+            var enRaiz = releido["ConnectionString"]?.GetValue<string>();
+            if (enSeccion != normalized || enRaiz != normalized)
+                throw new InvalidOperationException("Verificacion post-escritura de la configuracion MCP fallo. Restaurado de backup.");
+        });
+        _logger.LogInformation("Config MCP rotada: {Path}", target);
+
+        try
+        {
+            File.Encrypt(backup);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "No se pudo cifrar el backup {Path}", backup);
+        }
+    }
+
+    /// <summary>
+    /// Writes node to path, reads the file back and hands the parsed tree to verificar, which
+    /// throws when the content is not the expected one. If anything fails once the write has
+    /// started, the backup is copied over path before the exception leaves this method.
+    /// </summary>
+    private void EscribirOReponer(string path, string backup, JsonObject node, Action<JsonObject> verificar)
+    {
+        // Serialized outside the try: an error here has not touched the file yet.
         var json = node.ToJsonString(new JsonSerializerOptions { WriteIndented = true });
-        File.WriteAllText(target, json, new UTF8Encoding(false));
-        _logger.LogInformation("Config MCP rotada: {Path}", target);
-
-        try
-        {
-            File.Encrypt(backup);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "No se pudo cifrar el backup {Path}", backup);
+
+        try
+        {
+            // UTF8Encoding(false) writes the file without a byte order mark.
+            File.WriteAllText(path, json, new UTF8Encoding(false));
+
+            // A truncated file makes Parse throw; null only comes from a literal JSON null.
+            var releido = JsonNode.Parse(File.ReadAllText(path))?.AsObject();
+            if (releido == null)
+                throw new InvalidOperationException($"{Path.GetFileName(path)} ilegible tras la escritura.");
+
+            verificar(releido);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Escritura de {Path} fallida; se repone {Backup}", path, backup);
+            try
+            {
+                File.Copy(backup, path, true);
+            }
+            catch (Exception copiaEx)
+            {
+                // The file may be damaged and needs a manual copy, so the message names the
+                // backup and both causes travel with it.
+                throw new IOException(
+                    $"No se pudo reponer {path}; el contenido previo sigue en {backup}.",
+                    new AggregateException(ex, copiaEx));
+            }
+            throw;
         }
     }
 
